The time-series view model repeats itself wherever something comes as a pair. The top and bottom plots each get their own copy of the same steps when series are set up, selections are watched, the year or run changes, plots are cleared, and the current profile is captured. The two ends of the visible range likewise each carry their own clamping and date arithmetic. A fix made to one half can easily miss the other. Please have each of these rules stated once and applied to both halves. What users see, and the members other code uses, should stay as they are.

The view model holds two plots that behave alike and a visible range with two ends that behave alike, and in both cases the code spells the behaviour out once per half. The constructor adds an identical HourlyPlotSeriesViewModel to topSeries and to bottomSeries, then attaches the same handler to each plot's SelectedSeries. ApplyYearAndRun makes four calls that are really two. Clearing the plots for a profile is a pair of lines, and CurrentProfile has two long AddRange calls that differ only in the plot and the TimeSeriesPlot value.

The range has the same shape. RangeStart and RangeEnd each limit their value with Math.Max(0, Math.Min(value, 1)). FirstVisibleDate and LastVisibleDate repeat the whole tick calculation and differ only in taking the smaller or the larger fraction. ZoomTo then does the inverse calculation twice, with the limit written in yet another argument order. Nothing is wrong in the results today; the weakness is that a change to any of these rules has to be made in two or more places, and a missed one would show up as two plots that quietly disagree.

For the plots I want a small private sequence, Plots, giving TopPlot and then BottomPlot. Anything done to both becomes a loop over it. I make it a computed property rather than a stored field, because both plots are assigned once in the constructor and a two-element array costs nothing at these call sites. The public TopPlot and BottomPlot properties have to remain: the chart export and the hourly view read them by name, for instance for SelectedSeries and Format, and those callers care which plot is which.

The series setup is the one place where a loop over Plots cannot help, because the lists are needed before the plots exist. There I move the body of the loop into CreateSeries and call it twice. It is tempting to build one list and hand it to both plots, but that would be a mistake. HourlyPlotSeriesLegendViewModel takes a top series and a bottom series as separate arguments, and a profile item carries a colour together with a plot, so the same series can probably be blue above and red below. Shared objects would tie the two together. I put that reason in the comment on CreateSeries so that nobody merges the lists later.

Calling it twice means the dictionary is walked twice, and the legend entries pair topSeries with bottomSeries by index. That pairing is safe as long as both walks give the same order, which holds for a dictionary that nobody modifies in between, and nothing between the two calls touches it. The filter is the same in both walks too, so the lists always have equal length.

Colours need a little care. Today a counter i advances only for names that survive the filter, so a name without data takes no colour. In CreateSeries the number of entries already in the result plays the same part. Take three names A, B and C, where B has only null series. Now A gets colors[0], B is skipped, and C gets colors[1] in both lists. With the new lines A is added when the result is empty and gets colors[0], B is skipped, and C is added when the count is one and gets colors[1]. The wrap-around with the modulo is the same.

ApplyYearAndRun changes order slightly. At present both plots get their year and then both get the run choice; in the loop the top plot gets year and run before the bottom plot gets either. For each single plot the order is unchanged, year first and then run, and RaiseRangeChanged and UpdateStatistics still come after all four calls. It could matter only if one plot looked at the other while being switched, which seems unlikely, but it is worth a glance at SetYear and SetShowCompare to confirm it.

The same reasoning covers construction order: the bottom series objects are now created after all the top ones instead of alternating with them. Unless their constructor touches shared state, which I doubt, this cannot be noticed.

For the profile I add ProfileItems, which turns one plot's SelectedSeries into items for a given position. CurrentProfile calls it for the top and then the bottom, so the order of the items stays as it is. That order matters, since saved profiles are probably stored from these very objects and applied item by item. I pass the TimeSeriesPlot value explicitly instead of asking the plot for it, because I would first have to check that HourlyPlotViewModel exposes the value it receives in its constructor.

For the range I add three small members. DateAt gives the time at a fraction of the data's span, FractionAt is its inverse with the limit applied, and ClampFraction is the limit itself. Having DateAt and FractionAt next to each other makes it plain that they belong together, which the present arithmetic hides. Both setters use ClampFraction, so RangeStart = 1.4 stores 1 and RangeEnd = -0.2 stores 0, exactly as Math.Max and Math.Min give now. Swapping the arguments of Math.Min, as ZoomTo does today, makes no difference to the result.

A zoom example shows the two versions agree. Suppose the data runs from 1 January 2007 00:00 to 31 December 2007 23:00, which is 8759 hours, and the caller asks for the week from 31 December. The start is 8736 hours in, so the fraction is about 0.9974. The end is 8904 hours in, a ratio of about 1.017, which is limited to 1. The present lines compute these ratios over span and limit them; FractionAt computes the same ratios over the same tick difference and limits them the same way. DateAt then multiplies the fraction by the span and truncates to whole ticks, just as the two date properties do.

The guard in ZoomTo has to keep protecting the division. Today it returns when span is zero or negative; testing DataEnd <= DataStart says the same thing, and FractionAt is reached only past it. The note on FractionAt states that it needs a span greater than zero, since it does not check for itself. DataStart and DataEnd are read a few more times per zoom than before. That happens once per user action, and the notifications that follow make bindings read the same properties anyway, so I prefer the clearer form. ZoomTo also goes on assigning both fields directly before raising anything, so no binding sees a half-moved range.

I leave the setters as two properties rather than folding them into one shared method, since each needs its own backing field and its own property name for Set. What they share is the limit, and that is the part that now has one home. The handler lambdas also still call OnSelectionChanged, so selection changes reach the same method from either plot.

A test should pin down what could drift apart. With a few named series, one of them empty, both plots should list the same names in the same order with the same colours, yet hold distinct objects, so recolouring one leaves the other alone. CurrentProfile should list the top items before the bottom ones. Setting RangeStart above RangeEnd should still give FirstVisibleDate no later than LastVisibleDate, and values outside 0 to 1 should land on the nearest limit. Whether the view model can be built in a test without a running application still has to be checked; if it cannot, these checks are best made by hand in the window.

@@ -56,25 +56,15 @@
             HasCompare = compareSeries != null;
             _dispatchLogFunction = dispatchLogFunction;
 
-            var colors = ColorScheme.Lines.Colors;
-            var topSeries = new List<HourlyPlotSeriesViewModel>();
-            var bottomSeries = new List<HourlyPlotSeriesViewModel>();
-            var i = 0;
-            foreach (var kv in series.Where(kv => kv.Value != null && kv.Value.Any(x => x != null)))
-            {
-                IReadOnlyList<ITimeSeries> compare = null;
-                compareSeries?.TryGetValue(kv.Key, out compare);
-                var color = colors[i++ % colors.Count];
-                topSeries.Add(new HourlyPlotSeriesViewModel(kv.Key, kv.Value, compare, color));
-                bottomSeries.Add(new HourlyPlotSeriesViewModel(kv.Key, kv.Value, compare, color));
-            }
+            var topSeries = CreateSeries(series, compareSeries);
+            var bottomSeries = CreateSeries(series, compareSeries);
 
             TopPlot = new HourlyPlotViewModel(TimeSeriesPlot.Top, topSeries) { Parent = this };
             BottomPlot = new HourlyPlotViewModel(TimeSeriesPlot.Bottom, bottomSeries) { Parent = this };
             _legendSeries = topSeries.Select((s, k) => new HourlyPlotSeriesLegendViewModel(s, bottomSeries[k], TopPlot, BottomPlot)).ToList();
             Groups = BuildGroups(MultiYear ? TimeSeriesGroupInfo.MultiyearGroups : TimeSeriesGroupInfo.DefaultGroups, _legendSeries);
-            TopPlot.SelectedSeries.CollectionChanged += (s, e) => OnSelectionChanged();
-            BottomPlot.SelectedSeries.CollectionChanged += (s, e) => OnSelectionChanged();
+            foreach (var plot in Plots)
+                plot.SelectedSeries.CollectionChanged += (s, e) => OnSelectionChanged();
 
             YearCount = series.Values.Select(v => v?.Count ?? 0).DefaultIfEmpty(0).Max();
             YearLabels = Enumerable.Range(1, Math.Max(YearCount, 1)).Select(y => $"Year {y}").ToList();
@@ -107,6 +97,29 @@
 
         public HourlyPlotViewModel BottomPlot { get; }
 
+        /// <summary>Both plots, top first, for whatever is done to the two alike.</summary>
+        private IEnumerable<HourlyPlotViewModel> Plots => new[] { TopPlot, BottomPlot };
+
+        /// <summary>
+        /// The series of one plot: an entry per name that has data in some year, in the order
+        /// given, coloured in turn. Each plot needs entries of its own, since a series can be
+        /// shown in different colours on the two plots.
+        /// </summary>
+        private static List<HourlyPlotSeriesViewModel> CreateSeries(IDictionary<string, IReadOnlyList<ITimeSeries>> series,
+            IDictionary<string, IReadOnlyList<ITimeSeries>> compareSeries)
+        {
+            var colors = ColorScheme.Lines.Colors;
+            var result = new List<HourlyPlotSeriesViewModel>();
+            foreach (var kv in series.Where(kv => kv.Value != null && kv.Value.Any(x => x != null)))
+            {
+                IReadOnlyList<ITimeSeries> compare = null;
+                compareSeries?.TryGetValue(kv.Key, out compare);
+                var color = colors[result.Count % colors.Count];
+                result.Add(new HourlyPlotSeriesViewModel(kv.Key, kv.Value, compare, color));
+            }
+            return result;
+        }
+
         /// <summary>The legend groups that have series, then "Other" for series no group names.</summary>
         public List<TimeSeriesGroupViewModel> Groups { get; }
 
@@ -154,10 +167,11 @@
 
         private void ApplyYearAndRun()
         {
-            TopPlot.SetYear(SelectedYearIndex);
-            BottomPlot.SetYear(SelectedYearIndex);
-            TopPlot.SetShowCompare(ShowCompare);
-            BottomPlot.SetShowCompare(ShowCompare);
+            foreach (var plot in Plots)
+            {
+                plot.SetYear(SelectedYearIndex);
+                plot.SetShowCompare(ShowCompare);
+            }
             RaiseRangeChanged();
             UpdateStatistics();
         }
@@ -178,7 +192,7 @@
             get => _rangeStart;
             set
             {
-                if (Set(ref _rangeStart, Math.Max(0, Math.Min(value, 1))))
+                if (Set(ref _rangeStart, ClampFraction(value)))
                     RaiseRangeChanged();
             }
         }
@@ -189,14 +203,14 @@
             get => _rangeEnd;
             set
             {
-                if (Set(ref _rangeEnd, Math.Max(0, Math.Min(value, 1))))
+                if (Set(ref _rangeEnd, ClampFraction(value)))
                     RaiseRangeChanged();
             }
         }
 
-        public DateTime FirstVisibleDate => DataStart.AddTicks((long)((DataEnd - DataStart).Ticks * Math.Min(RangeStart, RangeEnd)));
-
-        public DateTime LastVisibleDate => DataStart.AddTicks((long)((DataEnd - DataStart).Ticks * Math.Max(RangeStart, RangeEnd)));
+        public DateTime FirstVisibleDate => DateAt(Math.Min(RangeStart, RangeEnd));
+
+        public DateTime LastVisibleDate => DateAt(Math.Max(RangeStart, RangeEnd));
 
         public double VisibleHours => (LastVisibleDate - FirstVisibleDate).TotalHours;
 
@@ -205,12 +219,19 @@
 
         public string AxisLabelFormat => MultiYear ? "yyyy" : TimeSeriesPlotUtils.GetAxisFormat(VisibleHours);
 
+        /// <summary>The time at a fraction of the data's span.</summary>
+        private DateTime DateAt(double fraction) => DataStart.AddTicks((long)((DataEnd - DataStart).Ticks * fraction));
+
+        /// <summary>The inverse of DateAt, limited to the data; the data's span must be greater than zero.</summary>
+        private double FractionAt(DateTime time) => ClampFraction((double)(time - DataStart).Ticks / (DataEnd - DataStart).Ticks);
+
+        private static double ClampFraction(double value) => Math.Max(0, Math.Min(value, 1));
+
         private void ZoomTo(DateTime start, DateTime end)
         {
-            var span = (DataEnd - DataStart).Ticks;
-            if (span <= 0) return;
-            _rangeStart = Math.Max(0, Math.Min(1, (double)(start - DataStart).Ticks / span));
-            _rangeEnd = Math.Max(0, Math.Min(1, (double)(end - DataStart).Ticks / span));
+            if (DataEnd <= DataStart) return;
+            _rangeStart = FractionAt(start);
+            _rangeEnd = FractionAt(end);
             RaisePropertyChanged(nameof(RangeStart));
             RaisePropertyChanged(nameof(RangeEnd));
             RaiseRangeChanged();
@@ -334,8 +355,8 @@
         /// </summary>
         public void ApplyProfile(TimeSeriesProfile profile)
         {
-            TopPlot.Clear();
-            BottomPlot.Clear();
+            foreach (var p in Plots)
+                p.Clear();
             foreach (var item in profile.Items)
             {
                 var entry = _legendSeries.FirstOrDefault(l => l.Id == item.Id) ?? _legendSeries.FirstOrDefault(l => l.Name == item.Id);
@@ -351,9 +372,15 @@
         public TimeSeriesProfile CurrentProfile(string name)
         {
             var profile = new TimeSeriesProfile { Name = name };
-            profile.Items.AddRange(TopPlot.SelectedSeries.Select(s => new TimeSeriesProfileItem { Id = s.Id, Plot = TimeSeriesPlot.Top, Color = s.Color }));
-            profile.Items.AddRange(BottomPlot.SelectedSeries.Select(s => new TimeSeriesProfileItem { Id = s.Id, Plot = TimeSeriesPlot.Bottom, Color = s.Color }));
+            profile.Items.AddRange(ProfileItems(TopPlot, TimeSeriesPlot.Top));
+            profile.Items.AddRange(ProfileItems(BottomPlot, TimeSeriesPlot.Bottom));
             return profile;
+        }
+
+        /// <summary>The series one plot shows now, as profile items for the given position.</summary>
+        private static IEnumerable<TimeSeriesProfileItem> ProfileItems(HourlyPlotViewModel plot, TimeSeriesPlot position)
+        {
+            return plot.SelectedSeries.Select(s => new TimeSeriesProfileItem { Id = s.Id, Plot = position, Color = s.Color });
         }
 
         private void SaveProfile()
